The fake sync group provider ignores the folder it is asked to list, so every folder, including each group, shows the same top-level groups again and the fake tree never ends. It should support nested fake groups, so that sub-group listings can be exercised without real storage.

`GetFilesAsync` works out a `subfolder` from `parent.Path` and hands it to `GetLocalFiles`. That method never uses its `path` argument. It loops over `_fakeItems` and emits one `SyncList` entry per name. Opening "group1" therefore lists "group1" and "group2" again, and so on at every level. The fake cannot stand in for a hierarchy, which is exactly what a sync group browser needs to be tested against.

I will let a fake name carry its place in the tree with '/' as the separator, so "group1/subgroup1" is a child of "group1". `GetLocalFiles` normalises both the requested path and each name to forward slashes and builds a prefix: empty at the root, "group1/" for group1. It keeps only names that start with that prefix and whose remainder is a single segment. Only that last segment goes into the serialized entry, so the stored entry format stays the same. I considered a separate parent-to-children dictionary, but a flat list of paths keeps `_fakeItems` and `AddNewSyncGroupAsync` unchanged. Any name passed in with a slash simply becomes nested.

At the root the subfolder is probably "", because the root's path is empty. The listing is then still "group1" and "group2" in the same order, since the new sample entry "group1/subgroup1" has a remainder containing '/' and is skipped. For the group1 folder, assuming its path reduces to "group1", the listing today is "group1" and "group2". With the change it is just "subgroup1". Folders with no children, such as group2, now come back empty instead of repeating the root. That is a visible change for anyone browsing the fake, but it is the intended one. A path with a trailing or backslash separator is normalised by the `Trim` and `Replace`. Matching is ordinal, so case differences do not match.

The header comment says every name becomes an entry, which will no longer be true, so I reword it. A test should cover three listings: the root, group1 showing only subgroup1, and group2 empty. It should also check that adding "group2/x" makes "x" appear only under group2.

@@ -1,6 +1,7 @@
 /*
  * Serves a fixed in-memory list of sync groups to the media browser rather than reading storage.
- * Each name becomes a serialized entry string, and the shared MediaItemFactory turns each string
+ * Names may be nested with '/' (e.g. "group1/subgroup1"); only the direct children of the requested
+ * folder become serialized entry strings, and the shared MediaItemFactory turns each string
  * into a browser item under the requested folder. Create must run before listing, since every item
  * is built with Channel.Card. Names added through AddNewSyncGroupAsync show up in later listings.
  */
@@ -29,7 +30,7 @@
     }
 
 
-    private List<string> _fakeItems = new() { "group1", "group2" };
+    private List<string> _fakeItems = new() { "group1", "group2", "group1/subgroup1" };
 
     /// <summary>
     /// Assigns the channel and the provider path.
@@ -74,14 +75,27 @@
     {
         List<string> mediaItems = new List<string>();
 
+        //Prefix every direct child of the requested folder starts with
+        var folder = (path ?? "").Replace('\\', '/').Trim('/');
+        var prefix = folder.Length == 0 ? "" : folder + "/";
+
         //Get each item
         foreach (var item in _fakeItems)
         {
+            var normalised = item.Replace('\\', '/');
+            if (!normalised.StartsWith(prefix, StringComparison.Ordinal))
+                continue;
+
+            //Only direct children of the requested folder
+            var relative = normalised.Substring(prefix.Length);
+            if (relative.Length == 0 || relative.Contains('/'))
+                continue;
+
             //Syncgroup
             var itemType = ItemTypes.SyncList;
 
             //serialized MediaBrowserItemBase
-            var str = $"{(int)itemType},\"{item}\"";
+            var str = $"{(int)itemType},\"{relative}\"";
 
             mediaItems.Add(str);
         }
